The lightning shot currently strikes every live enemy along the line of fire, with no way to bound it. Units that reuse this behaviour should be able to limit how many extra enemies the bolt hits, beyond the main target, with the nearest ones hit first. The stock behaviour of hitting every enemy on the line must stay the default.

After the normal shoot resolution, `AnimateShoot` walks outward from the attacker's cell toward the defender's hex. It collects every hex it passes into `list` until it leaves the map or hits a no-shoot cell. It then loops over that list and sends a `JustDamage` action, carrying the full `damage`, to each live enemy that is not the main defender. Nothing limits that second loop. On a long, open line the bolt hits every enemy in the row, so there is no way to build a variant that only jumps to one or two extra targets.

I want a small hook that subclasses can override: a protected virtual `MaxLineTargets` that returns 0 by default, where zero or less means no limit. The hook belongs on this class because `ActionBlindLightning` is already built through the action factory with a plain `(type, data)` constructor. Changing that constructor, or reading a limit out of `data`, would touch the factory and whatever the shot parameters carry, and the task is only about the line strike. I also keep the walk that builds `list` as it is. Capping there would mix two ideas, line length and target count. The cap belongs on struck enemies, not on hexes, because empty hexes, allies and dead units should not use up the budget.

The list fills in walk order, starting next to the attacker and moving outward, so enforcing the cap inside the existing `foreach` naturally hits the nearest enemies first. I read `MaxLineTargets` once before the loop and keep a `struck` counter. The counter goes up only right after `GameController.ExecuteAction(ActionType.JustDamage, obj)` runs, so skipped hexes (no unit, the main defender, a friend, a dead unit) never count. At the top of each pass, if the limit is positive and already reached, the loop breaks. The main defender is still excluded by the same condition as before and never counts toward the limit.

Take a line with, from the attacker outward, the main defender, an enemy A, an ally, an enemy B and an enemy C. Today A, B and C each get `JustDamage` with the same `damage`. With the default `MaxLineTargets` of 0 the result is identical: the `maxTargets > 0` test is false, so the loop never breaks early. A subclass that returns 2 strikes A and B and then stops before reaching C; the ally between them is skipped without counting. A subclass that returns 1 strikes only A.

Tests should check three things. First, the default still damages every live enemy on the line. Second, a positive limit stops after exactly that many `JustDamage` actions, choosing the nearest enemies. Third, the main defender, allies and dead units never use up the limit. A negative override should behave like zero, which the `> 0` check ensures. The file's header comment says every live enemy is struck; that stays true for the base class, and the new hook carries its own comment saying that overrides can lower the count.

@@ -17,6 +17,14 @@
     {
         public ActionBlindLightning(ActionType type, object data) : base(type, data)
         {
+        }
+
+        // How many enemies along the line, besides the main defender, the bolt may strike.
+        // The nearest enemies are struck first. Zero or less means no limit, which strikes
+        // every live enemy on the line.
+        protected virtual int MaxLineTargets
+        {
+            get { return 0; }
         }
 
         protected override void AnimateShoot(Unit attackUnit, Unit defUnit, int damage)
@@ -40,8 +48,13 @@
                     break;
                 list.Add(hexByDirection);
             }
+            int maxTargets = MaxLineTargets;
+            int struck = 0;
             foreach(Hex hex2 in list)
             {
+                // The list runs outward from the attacker, so a limit keeps the nearest enemies.
+                if(maxTargets > 0 && struck >= maxTargets)
+                    break;
                 Unit unitOnHex = GameState.Instance.DynamycMap.GetUnitOnHex(hex2);
                 if(unitOnHex != null && !unitOnHex.UniqId.Equals(defUnit.UniqId) && attackUnit.IsEnemy(unitOnHex) && unitOnHex.IsLive)
                 {
@@ -51,6 +64,7 @@
                         param1 = damage
                     };
                     GameController.ExecuteAction(ActionType.JustDamage, obj);
+                    struck++;
                 }
             }
         }
